Ending the observation of a list in ObserveCollection does not reliably end it. If the end command runs while the list or one of its entries is still delivering a change notification, the observation can still react afterwards. It calculates once more, and after a list change it even registers on all entries again, so later entry changes keep triggering Calculate on a view model that has already let go. Once the command has run, that observation must trigger no further Calculate and hold no registrations on entries. Running observations must behave as before, including after a Reset.

ObserveCollection attaches one handler to the list's CollectionChanged event and TriggerCalculate to the PropertyChanged event of every entry that is a ViewModelBase. The command stored in ClearObserveCollection detaches all of that and empties beobachtet. This is fine as long as nothing is in the middle of being delivered. A .NET event, however, calls the delegates that were registered when the raise began, so a handler detached by an earlier subscriber during the same raise is still called. FpList and ViewModelBase probably raise their events in that ordinary way.

The list side is the worse one. The late handler starts with EintraegeAnmelden without asking whether the observation is over, so it walks the collection and subscribes to every entry again. The CollectionChanged handler is already detached by then, so no later list change tidies this up, and only a second run of the same command would. The entries then hold a delegate pointing at the view model, which keeps it reachable and recalculating.

Take a list with entries x and y that one view model observes twice, where Calculate reacts to a change by running both end commands. Now z is added. Today the first handler registers the entries and calls Calculate, and both observations end. The second handler is still called, finds beobachtet empty, subscribes to x, y and z, and calls Calculate again unless StopCalculation is set. That makes two calculations and three leftover subscriptions, and a later change to x triggers yet another Calculate. With the new lines the second handler returns immediately, which leaves one calculation and no subscriptions.

The entry side has a milder form of the same fault. Suppose x sits in two observed lists, so TriggerCalculate is attached to it twice. When x reports a change and the first Calculate ends both observations, the second registered call still arrives and calculates again: two calls where one is right. Nothing is re-registered here, but the view model still works after it has let go. A fix limited to the collection handler would miss this, so I want both paths to ask the same question.

The state belongs to the single observation, so I keep it as a local beendet beside beobachtet. A field on the view model would be wrong, because Calculate may end the old observations and start new ones straight away, and the new ones must work while the old ones stay silent. Looking the command up in ClearObserveCollectionList does not work either: ViewModelBaseGUI derives from this class and calls MakeNewClearObserveCollectionList, so a command's absence from the current list does not by itself say that it has run.

For entries this means attaching a delegate that belongs to the observation, checks beendet and then passes the notification on to TriggerCalculate. Subscribing and unsubscribing have to use that same delegate instance, otherwise the removal silently does nothing. The unsubscribe loop exists twice at present, so I put it into one local function, EintraegeAbmelden, which both the re-registration and the end command call. A derived class that detaches TriggerCalculate from an entry itself would no longer remove this registration. I consider that unlikely, but the derived classes, such as Kinder and News, should be checked for it.

In the command, beendet is set before anything is detached, so the observation counts as over from the first statement on. Running the command a second time stays harmless: the handler is already gone and beobachtet is empty. For a running observation the collection handler still registers the current entries first and then checks StopCalculation, so a Reset is handled as it is now. The command is still created and added to ClearObserveCollectionList in the same way, and I do not remove it there when it runs, because callers may be iterating over that list.

A test should use a small derived view model that counts its Calculate calls and can run its end commands from inside Calculate. It should pin down the doubly observed list: one call on the addition, and none when an entry changes afterwards. It should also cover the entry shared by two lists, an observation started anew inside Calculate that still reacts to the next change, and an ordinary observation after Clear, where the old entries no longer trigger anything and newly added ones do.

@@ -83,26 +83,44 @@
         /// <summary>
         /// Beobachtet die Liste: jede Änderung der Liste und jede Änderungsmeldung eines ihrer
         /// Einträge (soweit sie ViewModelBase sind) ruft Calculate auf. Der Befehl, der die
-        /// Beobachtung wieder beendet, kommt in ClearObserveCollectionList.
+        /// Beobachtung wieder beendet, kommt in ClearObserveCollectionList. Ist er ausgeführt, löst
+        /// diese Beobachtung kein Calculate mehr aus, auch nicht durch eine gerade laufende Meldung.
         /// </summary>
         public virtual void ObserveCollection<T>(FpList<T> collection)
         {
             var beobachtet = new List<ViewModelBase>();
 
+            // Eine laufende Meldung erreicht auch Handler, die währenddessen abgemeldet wurden.
+            // Deshalb merkt sich jede Beobachtung selbst, ob sie schon beendet ist.
+            bool beendet = false;
+
+            PropertyChangedEventHandler eintragHandler = (sender, e) =>
+            {
+                if (!beendet)
+                {
+                    this.TriggerCalculate(sender, e);
+                }
+            };
+
+            void EintraegeAbmelden()
+            {
+                foreach (var vm in beobachtet)
+                {
+                    vm.PropertyChanged -= eintragHandler;
+                }
+                beobachtet.Clear();
+            }
+
             // Meldet die Einträge neu an, so dass genau die aktuellen Einträge beobachtet werden,
             // auch nach Reset (Clear), das keine entfernten Einträge nennt.
             void EintraegeAnmelden()
             {
-                foreach (var vm in beobachtet)
-                {
-                    vm.PropertyChanged -= this.TriggerCalculate;
-                }
-                beobachtet.Clear();
+                EintraegeAbmelden();
                 foreach (T item in collection)
                 {
                     if (item is ViewModelBase vm)
                     {
-                        vm.PropertyChanged += this.TriggerCalculate;
+                        vm.PropertyChanged += eintragHandler;
                         beobachtet.Add(vm);
                     }
                 }
@@ -110,6 +128,11 @@
 
             NotifyCollectionChangedEventHandler handler = (sender, e) =>
             {
+                // Nach dem Ende dürfen die Einträge nicht erneut angemeldet werden.
+                if (beendet)
+                {
+                    return;
+                }
                 EintraegeAnmelden();
                 if (!StopCalculation)
                 {
@@ -122,12 +145,9 @@
 
             this.ClearObserveCollection = new DelegateCommand(a =>
             {
+                beendet = true;
                 collection.CollectionChanged -= handler;
-                foreach (var vm in beobachtet)
-                {
-                    vm.PropertyChanged -= this.TriggerCalculate;
-                }
-                beobachtet.Clear();
+                EintraegeAbmelden();
             });
             this.ClearObserveCollectionList.Add(this.ClearObserveCollection);
         }
